Deleting component configurations from an import configuration is only tracked when a component is removed individually. If the collection is cleared or a component is replaced by another, the dropped ones are never deleted, so they probably reappear on the next load. A component that is removed and then put back is still deleted on save, although the user sees it in the collection. A delete that fails during save is also forgotten, so a second save does not retry it. What is saved should match what the collection contains, and failed deletes should stay pending and count as unsaved changes.

The pending deletions of this class live in deletedItems, and only ComponentConfigurations_CollectionChanged fills that list. The handler reacts to a single action, NotifyCollectionChangedAction.Remove: it marks every entry of e.OldItems with IsDeleted and queues it. Every other action passes through without any effect. That is correct for an ordinary removal, but the collection is an ObservableCollection, which can change in several other ways.

Clearing is the most serious gap. ObservableCollection reports Clear as a Reset, and a Reset carries no OldItems. Suppose the collection holds components A, B and C and someone clears it. Under the present lines the condition on e.Action is false, deletedItems stays null, and the pending-removal check in HasConfigurationChanged finds nothing. Save then has no deletion to perform, so the three records stay in storage although the collection is empty.

Replacement has the same defect on a smaller scale. Assigning a new component D over B raises Replace, with B in OldItems and D in NewItems. The handler ignores that action, so B leaves the collection without being marked or queued. Its record survives the next Save and probably shows up again beside D when the configuration is loaded afresh. Nothing tells the user that the old component was kept.

The opposite mistake happens when a component comes back. Take A, B and C again, remove B, and insert it at the front. The Remove marks B as deleted and queues it, and the later Add is ignored. B is now visible in the collection with IsDeleted set to true, while deletedItems still holds one entry. Save then calls B's own Save for the queued entry, and the handler's comment says that this Save performs the delete. The user loses a component that is plainly in the list.

The third problem sits in Save. The loop over deletedItems combines each result into saved, so a failed delete does make the return value false. Directly afterwards, however, deletedItems.Clear() drops every entry, including the failed ones. A second Save has nothing left to retry, and HasConfigurationChanged no longer reports those removals. The caller learns about the failure once and then loses the means to repair it by saving again.

The first two faults share one cause: the queue follows individual events instead of the difference between what the collection held and what it holds now. I therefore want a list of the components that were in the collection after the last notification. I call it trackedComponents. On each change I compare it with componentConfigurations: whatever is only in the old list has been dropped, and whatever is only in the new one has been added.

The obvious alternative is a branch for each action, using OldItems and NewItems. It handles Replace and Add well, but Reset would still need a remembered list, because that event names no components. Once the remembered list exists, the comparison covers all the actions with the same code, including a Move, which yields two empty differences. Another option is an ObservableCollection subclass that overrides ClearItems to remove entries one by one, but that changes the notifications that every other subscriber receives, and I would rather leave those alone.

Putting a component back needs some care. I only reset IsDeleted when deletedItems.Remove actually finds the component, which means that its delete is still pending. If an earlier Save has already stored the delete, the component is no longer queued, and its record is gone. Clearing the mark in that case would probably make its Save try to update a record that no longer exists. Such a component therefore keeps its mark, exactly as it does today.

With the new lines, clearing A, B and C gives three dropped components, so all three are marked and deletedItems.Count is 3. HasConfigurationChanged then returns true on that count, if nothing earlier has already made it return. Removing B and inserting it at the front first queues B; the Add then finds B in the new contents but not in trackedComponents, takes it out of the queue and sets IsDeleted back to false. The count returns to 0, and Save keeps B.

Withdrawal also protects code that rearranges the list today without any harm. Swapping A and B through the indexer first overwrites A with B, which drops A for a moment, and then writes A into the second position. The present handler ignores both replacements, so the swap is safe. Under the comparison A is queued by the first step and withdrawn by the second. Clearing the collection and adding the same objects again ends in the same clean state. If the same component stands in the list twice and one occurrence goes, it is still present, so it is not queued.

Inside the handler I bring trackedComponents up to date before I touch any IsDeleted flag. Setting that property could notify a listener, and a listener that changed the collection in turn should meet a current list rather than a stale one. Except compares components with their default equality, which is probably reference equality here and is the same comparison that List.Remove uses. Each change now costs time proportional to the number of components, which is acceptable for a configuration edited by hand.

The loading path must fill trackedComponents before the handler is attached. Without that step, the first removal after loading would compare against an empty list, find nothing dropped and queue nothing, which would be worse than today. Loading itself still queues nothing, because the handler is attached only after the collection has been built. Any other place that attaches the handler has to start from an empty collection; Clone probably does, but that still has to be checked.

For Save, I move the deletion loop into a method that attempts every queued delete and collects the failures. Only those failures go back into deletedItems, and the result is true when there are none. Save evaluates that result before saved, so the deletes run even when a component save has already failed, as they do now. If an item's Save throws, the queue is still intact, because it is rebuilt only after the loop. Both lists exist from construction, so the null checks on deletedItems can go.

Tests should pin down the outcome for each way of leaving the collection: remove, replace and clear must each lead to one delete per dropped component on Save. Removing and re-adding a component must store it and delete nothing. With a persister whose first delete fails, Save must return false, HasConfigurationChanged must stay true, and a second Save must try that delete again without repeating the ones that succeeded. A freshly loaded configuration must have no pending deletions, and an ordinary single removal must behave as it does today.

@@ -1,7 +1,9 @@
 /*
  * Edits one import configuration: name and domain are written straight into its record, and its
- * component configurations are wrapped lazily. Removing a component marks it deleted and queues
- * it. Save then stores the record, each component, and each queued deletion. Clone copies the
+ * component configurations are wrapped lazily. A component that leaves the collection, whether by
+ * removal, replacement or clearing, is marked deleted and queued; putting it back while the delete
+ * is pending withdraws it. Save then stores the record, each component, and each queued deletion,
+ * and keeps the deletions that fail queued for the next Save. Clone copies the
  * whole tree into new records. GetComponentConfiguration finds the component for an IFC object by
  * class name and adds a runtime component with a Name mapping when none matches. Components call
  * ConfigurationChanged to raise ConfigurationChangedEvent.
@@ -33,7 +35,19 @@
 		private ObservableCollection<TdbImportComponentConfiguration> componentConfigurations = 
 			new ObservableCollection<TdbImportComponentConfiguration>();
 
-		private List<TdbImportComponentConfiguration> deletedItems;
+		/// <summary>
+		/// The components the collection held after its last change. Comparing it with the current
+		/// contents shows which components were dropped or added, whatever the kind of change.
+		/// </summary>
+		private readonly List<TdbImportComponentConfiguration> trackedComponents =
+			new List<TdbImportComponentConfiguration>();
+
+		/// <summary>
+		/// Components that left the collection and whose delete has not been stored yet.
+		/// </summary>
+		private readonly List<TdbImportComponentConfiguration> deletedItems =
+			new List<TdbImportComponentConfiguration>();
+
 		private bool componentConfigurationsLoaded;
 
 		public TdbImportConfiguration(Domain.TdbIfcImportConfiguration dto,
@@ -87,6 +101,8 @@
 					// handler is attached afterwards, so loading queues nothing.
 					var configs = dto.ComponentConfigurations.Select(x => new TdbImportComponentConfiguration(x, this, attributePersister, componentPersister));
 					componentConfigurations = new ObservableCollection<TdbImportComponentConfiguration>(configs);
+					// Later changes are compared with the loaded components.
+					trackedComponents.AddRange(componentConfigurations);
 					componentConfigurations.CollectionChanged += ComponentConfigurations_CollectionChanged;
 				}
 
@@ -193,7 +209,7 @@
 				}
 			}
 
-			if (deletedItems != null && deletedItems.Count > 0)
+			if (deletedItems.Count > 0)
 			{
 				return true;
 			}
@@ -237,16 +253,8 @@
 					}
 				}
 
-				if (deletedItems != null)
-				{
-					foreach (TdbImportComponentConfiguration item in deletedItems)
-					{
-						saved = item.Save() && saved;
-					}
-
-					// Cleared so later saves do not repeat the queued deletes.
-					deletedItems.Clear();
-				}
+				// Called before the && so the deletes are attempted even after a failed save.
+				saved = SaveDeletedItems() && saved;
 			}
 
 			return saved;
@@ -264,21 +272,64 @@
 
 		private void ComponentConfigurations_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// Only Remove actions queue components; each removed one is marked deleted so its own
-			// Save performs the delete.
-			if (e.Action == NotifyCollectionChangedAction.Remove)
-			{
-				if (deletedItems == null)
-				{
-					deletedItems = new List<TdbImportComponentConfiguration>();
-				}
-
-				foreach (TdbImportComponentConfiguration config in e.OldItems)
-				{
-					config.IsDeleted = true;
-					deletedItems.Add(config);
-				}
-			}
+			// The contents are compared instead of reading OldItems and NewItems, because clearing
+			// the collection raises Reset, which carries neither list.
+			List<TdbImportComponentConfiguration> dropped = trackedComponents.Except(componentConfigurations).ToList();
+			List<TdbImportComponentConfiguration> added = componentConfigurations.Except(trackedComponents).ToList();
+
+			trackedComponents.Clear();
+			trackedComponents.AddRange(componentConfigurations);
+
+			foreach (TdbImportComponentConfiguration config in dropped)
+			{
+				QueueDeletion(config);
+			}
+
+			foreach (TdbImportComponentConfiguration config in added)
+			{
+				WithdrawDeletion(config);
+			}
+		}
+
+		/// <summary>
+		/// Marks the component deleted, so that its own Save performs the delete, and queues it.
+		/// </summary>
+		private void QueueDeletion(TdbImportComponentConfiguration config)
+		{
+			config.IsDeleted = true;
+			deletedItems.Add(config);
+		}
+
+		/// <summary>
+		/// Takes a component that is back in the collection out of the queue. One whose delete was
+		/// already stored is no longer queued and keeps its deleted mark.
+		/// </summary>
+		private void WithdrawDeletion(TdbImportComponentConfiguration config)
+		{
+			if (deletedItems.Remove(config))
+			{
+				config.IsDeleted = false;
+			}
+		}
+
+		/// <summary>
+		/// Attempts every queued delete. Only the failed ones stay queued, so a later Save retries
+		/// them without repeating the others. Returns true when none failed.
+		/// </summary>
+		private bool SaveDeletedItems()
+		{
+			List<TdbImportComponentConfiguration> failedItems = new List<TdbImportComponentConfiguration>();
+			foreach (TdbImportComponentConfiguration item in deletedItems)
+			{
+				if (!item.Save())
+				{
+					failedItems.Add(item);
+				}
+			}
+
+			deletedItems.Clear();
+			deletedItems.AddRange(failedItems);
+			return failedItems.Count == 0;
 		}
 	}
 }
